The interview only looks for a taxpayer's export file in a folder named Export under the process's current directory, so a host that keeps its exports elsewhere gets no preloaded data. Let the host choose that folder, keeping today's location when it chooses nothing.

When a taxpayer ID is given, CreateInterview builds a file name and checks for it with Path.Combine("Export", encryptedFileName). The folder is a literal, and a relative one, so the result depends on whatever the current directory happens to be. If the file is not there, the File.Exists test fails, the block is skipped and nothing says why. A host has no way to point the lookup elsewhere short of changing the current directory for the whole process.

I want the folder to be a setting on the class, in the same shape as the static mainForm property beside it. Another parameter on CreateInterview would be the obvious alternative, but the host holds the object as an ILorviLinInterview and calls the method with four arguments, so a changed signature would reach into the interface and every caller. A static property leaves those calls compiling as they are, and the folder is more a fact about the installation than about one taxpayer.

Take a process whose current directory is C:\Host. Today the lookup always goes to C:\Host\Export, even if the files sit in D:\Data\Returns. With exportFolder set to D:\Data\Returns, the same file name is looked up there, because Path.Combine keeps the rooted folder. With nothing set, the combined path still starts with Export and resolves to C:\Host\Export as before. Assigning null or an empty string goes back to that default, which also gives a host a simple way to undo its choice. A folder that does not exist makes File.Exists return false, so it behaves like a missing file does now.

The existence check and the load each build the path separately; I compute it once so both are certain to use the same folder. Because the property is static, it persists across calls, and its comment should say so. The header comment that mentions the Export file needs to follow too. A test should pin the default, a custom folder holding a matching file, and the reset through null, restoring the default afterwards so other tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs one interview dialog per CreateInterview call. It resets the shared static
  * InterviewVariables state, stores the caller's training flag, identifiers and state list, and
- * loads a matching Export file as an XPath document when a taxpayer ID is given. It then shows a
+ * loads a matching exportFolder file as an XPath document when a taxpayer ID is given. It then shows a
  * new MainForm modally and returns InterviewVariables.formsToRemove, which each call first clears.
  */
 using System;
@@ -32,6 +32,19 @@
         }
 
         private static MainForm _mainForm = new MainForm();
+
+        /// <summary>
+        /// Folder searched for the taxpayer's export file; a relative path is resolved against the
+        /// current directory. Kept between CreateInterview calls. Null or empty restores the default.
+        /// </summary>
+        public static string exportFolder
+        {
+            get { return _exportFolder; }
+            set { _exportFolder = string.IsNullOrEmpty(value) ? DefaultExportFolder : value; }
+        }
+
+        private const string DefaultExportFolder = "Export";
+        private static string _exportFolder = DefaultExportFolder;
 
         [STAThread]
         public string CreateInterview(bool training, string efin, string tin, string interviewStates)
@@ -72,9 +85,10 @@
                 // Dashes are stripped before encoding, so 12-345-6789 and 123456789 map to the
                 // same file name.
                 string encryptedFileName = "I." + Properties.Settings.Default.SingleDigitYear + "." + MainForm.EncodeTinToBase32(tin.Replace("-", string.Empty)) + ".exp";
-                if (File.Exists(Path.Combine("Export", encryptedFileName)))
+                string exportPath = Path.Combine(exportFolder, encryptedFileName);
+                if (File.Exists(exportPath))
                 {
-                    InterviewVariables.dataDocument = new XPathDocument(Path.Combine("Export", encryptedFileName));
+                    InterviewVariables.dataDocument = new XPathDocument(exportPath);
                     InterviewVariables.nav = InterviewVariables.dataDocument.CreateNavigator();
                 }
             }
